The Menus_Params entity accepts module ids, descriptions and values longer than their columns allow. Those columns are NVarChar(100), NVarChar(100) and NVarChar(50). An over-long value is kept silently and only fails later, when the database rejects the row, which makes the failure hard to trace. Oversized values should be refused as soon as they are assigned, with a clear message naming the field and its limit.

Each column property on this entity is a plain pass-through. The setters of Mp_Moduleid, Mp_Description and Mp_Value store whatever string they get. Their Column attributes declare NVarChar(100), NVarChar(100) and NVarChar(50), but nothing in the class checks those widths. A caller can assign a 60-character Mp_Value and the object looks valid. The mismatch only shows up when the data layer writes the row. At that point the database most likely raises a truncation error that names no property, so it is hard to tell which assignment caused it.

I want the limit enforced where the value enters the entity. I considered checking inside the data layer or before each insert. The widths are declared on these properties, though, so the setter is the one place that knows them and is always passed through. I will add a small private static helper next to DeleteAll. It takes the value, the maximum length and the field name, and throws an ArgumentException when the string is longer than allowed. Otherwise it returns the value unchanged, and each setter stores whatever the helper returns. The message follows the file's existing Chinese-with-" !!" style, for example "Mp_Value 長度不可超過 50 個字元 !!", and it passes the field name as the parameter name.

Null is deliberately not rejected. Null is the field's default, and code probably builds partial instances, so null passes through untouched and the NOT NULL constraint stays the database's concern. Rows read back through the ORM or BaseEntity.GetData already satisfy the column widths, so materialisation is unaffected. Mp_Seq is an int and needs nothing. DeleteAll compares its moduleid argument directly in the filter and never goes through a setter. A too-long id passed there still just matches no rows, and its result and exception text stay as they are. Since DeleteAll's own lines do not change, the comments around it stay accurate.

Some examples. Assigning a 60-character string to Mp_Value is currently stored and fails only later, when the row is written. With the check, the assignment itself throws with the message above. A value of exactly 50 characters passes, because the comparison is strictly greater than the limit. Assigning a 101-character string to Mp_Description or Mp_Moduleid throws with limit 100, and 100 characters passes. Null, the empty string and short strings come back unchanged.

A test should pin down the boundary for each of the three properties. At the limit the value is stored, and one character over it throws ArgumentException with the matching ParamName. Null and the empty string must be stored as given. Reading existing rows through GetData should still work as before, and so should DeleteAll, including when the moduleid is longer than 100 characters.

@@ -32,6 +32,14 @@
             return result;
         }
 
+        // 檢查字串長度是否超過資料行定義, null 直接放行
+        private static string CheckLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(fieldName + " 長度不可超過 " + maxLength + " 個字元 !!", fieldName);
+            return value;
+        }
+
         #region 建立 Mp_Moduleid 資料行 Mp_Moduleid Field
         private string _Mp_Moduleid;
 		/// <summary>
@@ -41,7 +49,7 @@
 		[Column(DbType="NVarChar(100) NOT NULL", IsPrimaryKey=true)]
 		public string Mp_Moduleid {
 			get { return this._Mp_Moduleid; } 
-			set { this._Mp_Moduleid = value; }
+			set { this._Mp_Moduleid = CheckLength(value, 100, "Mp_Moduleid"); }
 		}
         #endregion
 
@@ -59,7 +67,7 @@
 		[Column(DbType="NVarChar(100) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public string Mp_Description {
 			get { return this._Mp_Description; } 
-			set { this._Mp_Description = value; }
+			set { this._Mp_Description = CheckLength(value, 100, "Mp_Description"); }
 		}
         #endregion
         
@@ -68,7 +76,7 @@
 		[Column(DbType="NVarChar(50) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public string Mp_Value {
 			get { return this._Mp_Value; } 
-			set { this._Mp_Value = value; }
+			set { this._Mp_Value = CheckLength(value, 50, "Mp_Value"); }
 		}
         #endregion
     }
